When a WeChat QR login does not go through, the login panel greys the code out and offers a refresh, but leaves no record of what happened. A code nobody scanned and a ticket that arrived without ending in a login look the same afterwards. Each polling run should leave readable lines in the application's trace output: when it started and whether an already loaded code was reused, when a refresh was asked for, how it ended, how long it had polled, and how many tickets led nowhere. Ticket values must not appear there. What the user sees and the timing stay as they are.

The QR login is a polling run with three ways to finish: a tick finds LoginStatus true, the accumulated time passes five minutes, or the user closes the panel. In all three the present code updates visibility and timers and moves on. Nothing is written anywhere, so whoever looks into a failed login has only the greyed-out image to go by.

The timeout is the case that matters most, because two different situations collapse into it. Either no ticket ever came back, which probably means nobody scanned or confirmed the code, or a ticket did come back and LoginStatus still stayed false. The first is a matter for the user, the second for the service or the user-info step. The tick has ticket in hand when it falls through to the timeout check, yet it never looks at whether the value is empty, so the difference is lost every three seconds.

Take a run where ticket is empty on every tick. With 3-second ticks, spanPassTime is 300 seconds after 100 of them, which is not over five minutes, and 303 after the 101st. Today that tick sets the opacity to 0.3, shows btnRefresh, zeroes spanPassTime and stops DTimer, and that is all. With the new lines the same tick also writes that polling timed out, with 303 s polled without login and 0 tickets not accepted.

Now take a run where a ticket arrives from the 11th tick onward but LoginStatus never turns true. Today the outcome is identical to the first run. With the new lines the 11th tick reports at once that a ticket came without a login, at 33 s and a count of 1, and the 101st closes the run with 303 s and a count of 91. The two runs can be told apart from their last line alone.

I report only the first such ticket immediately and count the rest. A line per tick would mean about twenty a minute, most of them repeating the previous one, and would bury the lines that mark the start and end of a run. The count in the closing line keeps the information that repetition would have given.

The counter has to describe the same stretch of time as spanPassTime, so I reset it in exactly the places where spanPassTime is reset: on opening the panel, on success and on timeout. The closing line must be written before those resets, otherwise it would always show zeros. The refresh handler does not reset spanPassTime itself, because the timeout already did, so I leave both values alone there and only note the request. If someone manages to refresh in the middle of a run, that line then shows the real running figures instead of a false fresh start.

Closing the panel needs one condition. After a timeout the timer is already stopped and spanPassTime is zero, so an unconditional line would claim a run ended after 0 s when it had been reported properly before. Checking DTimer.IsEnabled just ahead of the stop avoids that. On success the code sets tgbShowImage.IsChecked to false while the timer still runs. If the toggle handler is wired to respond to that as well as to clicks, which has to be checked, a panel-closed line will precede the logged-in line. It is still a true statement, and I prefer it to moving the timer stop, which could change what happens while LoginSuccess runs.

Opening the panel requests a code only when ImageSourceImage is null, so a reopened panel may go on polling for a code that was loaded long ago. That is worth having on record, since an old code is an obvious suspect for a run that never gets a ticket. I read the property once into a local, use it for the existing decision, and word the opening line accordingly. The request itself still happens under the same condition as before.

For the output I use Trace from the standard library. A message box would be the wrong tool, because these are notes for whoever diagnoses the login and the user has nothing to act on. Trace lets the application decide where lines go through its listeners. A timestamp in each line matters too: spanPassTime adds up intervals, not wall-clock time, so slow requests show up as a gap between the two. The ticket stands for a login, so the helper takes only a description of the stage and adds time and count itself.

A test would attach a trace listener and drive the handlers with a stubbed view model and cloud service. It should pin down that 100 failed ticks give no timeout line and the 101st gives exactly one with 303 s, that repeated tickets give one early line and the full count at the end, that closing after a timeout adds nothing, and that a second run starts from zero. It should also assert that no line contains the ticket text.

@@ -5,8 +5,10 @@
  * the view model refill the password box and report USB login results back. USB listening is
  * switched on and off through DeviceHelper.Instance.Arrival. The QR path shares DTimer and
  * spanPassTime between the toggle, the refresh button and the tick handler.
+ * Each QR polling run reports its start and its end to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using TalmeRen.Cloud;
 using TalmeRen.ExMessageBox;
@@ -265,6 +267,25 @@
         /// </summary>
         TimeSpan spanPassTime;//超时时间设置
         /// <summary>
+        /// Ticks that had a ticket but did not end logged in. It is reset wherever spanPassTime is
+        /// reset, so both values describe the same polling run.
+        /// </summary>
+        int unusedTicketCount;
+        /// <summary>
+        /// 输出二维码轮询的诊断信息
+        /// </summary>
+        /// <param name="stage">What just happened in the polling run; never the ticket itself.</param>
+        private void TraceQrPolling(string stage)
+        {
+            // Call this before spanPassTime and unusedTicketCount are reset, or the line shows
+            // zeros. spanPassTime adds up timer intervals, so the timestamp is what reveals slow
+            // requests.
+            Trace.WriteLine(
+                string.Format("{0:yyyy-MM-dd HH:mm:ss} {1}; {2} s polled without login, {3} ticket(s) not accepted",
+                    DateTime.Now, stage, spanPassTime.TotalSeconds, unusedTicketCount),
+                "QrLogin");
+        }
+        /// <summary>
         /// 显示二维码
         /// </summary>
         private void togBtnShowImage(object sender, RoutedEventArgs e)
@@ -278,16 +299,25 @@
                 tabLogin.Visibility = Visibility.Visible;
                 img2.Visibility = Visibility.Hidden;
                 v_login.Visibility = Visibility.Hidden;
+                // After a timeout the timer is already stopped and that run has been reported.
+                if (this.DTimer.IsEnabled)
+                    TraceQrPolling("QR polling ended, panel closed");
                 //关闭定时器
                 this.DTimer.Stop();
                 return;
             }
-            if (RegisterLoginVM.ImageSourceImage == null)
+            bool BlReuseCode = RegisterLoginVM.ImageSourceImage != null;
+            if (!BlReuseCode)
             {
                 //2.请求服务器，获取微信登录信息与二维码图片路径
                 RegisterLoginVM.LoginByQrCodeWeChat();
             }
             spanPassTime = TimeSpan.Zero;//初始化
+            unusedTicketCount = 0;
+            // A reused code may be old, which can explain a run that never gets a ticket.
+            TraceQrPolling(BlReuseCode
+                ? "QR polling started, code already loaded"
+                : "QR polling started, new code requested");
             img1.Visibility = Visibility.Hidden;
             tabLogin.Visibility = Visibility.Hidden;
             img2.Visibility = Visibility.Visible;
@@ -306,6 +336,7 @@
             // full opacity and restarts polling; spanPassTime was already reset when the timeout
             // fired.
             RegisterLoginVM.LoginByQrCodeWeChat();
+            TraceQrPolling("QR code refresh requested");
             btnRefresh.Visibility = Visibility.Hidden;
             this.DTimer.Start();
             imgShowOpacity.Opacity = 1;
@@ -332,7 +363,9 @@
                     v_login.Visibility = Visibility.Hidden;
                     tgbShowImage.IsChecked = false;
                     CloudCenter.Instance.SwUserInfo.StrTicket = ticket;
+                    TraceQrPolling("QR polling ended, logged in");
                     spanPassTime = TimeSpan.Zero;//初始化
+                    unusedTicketCount = 0;
                     //登录成功
                     RegisterLoginVM.LoginSuccess();
                     //关闭定时器
@@ -340,6 +373,14 @@
                     return;
                 }
                 spanPassTime = spanPassTime.Add(DTimer.Interval);
+                if (!string.IsNullOrEmpty(ticket))
+                {
+                    // Only the first such tick of a run is reported at once. Later ones are
+                    // counted and show up in the line that ends the run.
+                    unusedTicketCount++;
+                    if (unusedTicketCount == 1)
+                        TraceQrPolling("Ticket received but not logged in");
+                }
                 // With 3-second ticks, 100 failed ticks make 300 seconds, which is not over 5
                 // minutes. The code therefore greys out and the refresh button appears on the
                 // 101st tick, at 303 seconds.
@@ -347,7 +388,9 @@
                 {
                     imgShowOpacity.Opacity = 0.3;
                     btnRefresh.Visibility = Visibility.Visible;
+                    TraceQrPolling("QR polling ended, timed out");
                     spanPassTime = TimeSpan.Zero;//初始化
+                    unusedTicketCount = 0;
                     //关闭定时器
                     DTimer.Stop();
                 }
